The six decimal properties on the sale event item line keep whatever they are given, even when it has more than the six decimal places their Decimal(19,6) columns can hold. A unit amount computed by division therefore stays in memory with digits the database cannot keep, so totals can differ once the line is reloaded.

Each property should hold the value rounded to six places, halves away from zero, and treat an assignment that rounds to the current value as no change. Values already within six places must read back exactly as given. Nulls and the rejection of oversized values must stay as they are.

The six decimal setters, UnitCount, UnitAmount, UnitAmountForeign, PercentDiscount, UnitAmountInclusive and UnitAmountInclusiveForeign, all do the same work. Each compares the incoming value with its field, passes a new value to SqlDecimal.ConvertToPrecScale with 19 and 6, turns any failure into a HuxleyDataException carrying DecimalPrecisionExceeded, and then assigns the field between the two notification calls.

The weakness is in what happens to the result of that conversion. ConvertToPrecScale returns the value rounded to six places, but the setters throw that result away and assign the value exactly as it came in. The comment in UnitCount says so openly. The call is a range test only, so a value with too many whole digits is refused, while one with too many decimal places passes and stays in the field unrounded.

Take a UnitAmount computed as 100 divided by 3. The decimal has far more than six threes after the point, the range test accepts it, and the property returns all of them. A Decimal(19,6) column can keep 33.333333 at most. Anyone multiplying the property by a large count before saving and again after reloading can therefore get two slightly different totals from what looks like the same line.

I also do not want to rely on whatever lies between the entity and the column to shorten the number. Whether the surplus digits are rounded or cut off there probably depends on how the data provider prepares the parameter. If the entity already holds a value with at most six places, that question goes away, because nothing is left to shorten.

So the setters should keep the converted value, and they should do it before the comparison, not after it. If UnitCount holds 1.234568 and someone assigns 1.2345681, the present lines see two different numbers, replace the field and raise both notifications. Rounding only at the moment of assignment would still raise them, although the field would end up with the same number. Comparing the rounded value makes this a quiet assignment, which is what the unchanged-value test is there for.

The same sequence appears six times, so correcting it in place would mean six copies of a slightly more delicate rule. I prefer one private static method that takes a decimal and returns what the column can hold, with the try and catch inside it, and a second overload for the nullable properties that passes null straight through. Each setter then keeps only its own comparison, assignment and notification. Precision and scale become two named constants beside it, so the numbers 19 and 6 are no longer repeated in every call.

The obvious alternative is Math.Round with six decimals. Its default mode sends a half to the even neighbour, so 2.0000005 becomes 2.000000, while ConvertToPrecScale moves a half away from zero and gives 2.000001. It would also leave the range test as a separate step that could disagree with the rounding. The conversion already in use answers both questions at once, so its result is the natural one to keep.

One detail of that conversion needs care. Its result always carries six decimal places, so 5 comes back as 5.000000. The two are equal as numbers, but a decimal remembers its scale and prints it, so a caller that assigns 5 and shows the property as text would suddenly see trailing zeros. For that reason the method returns the caller's own value whenever the rounded one equals it, and the rounded one only when digits are really lost.

With values, the first case is UnitCount starting at null and receiving 1.23456789. Under the present lines the property reads back 1.23456789. Under the new lines it reads 1.234568. Assigning 1.23456789 again is no change in either version: today because the raw values match, afterwards because both round to 1.234568.

The second case is 12345678901234, which has fourteen digits before the point and needs twenty digits at a scale of six. Today the conversion throws, the setter wraps the failure, and the field keeps its old value. The new method wraps it with the same code and the same inner exception, and it runs before SendPropertyChanging, so no notification is raised and the field is again untouched. The near miss 9999999999999.9999999 also stays refused, because rounding carries it to a fourteenth whole digit in both versions.

Null and zero have to remain distinct. The nullable overload returns null for null, and the HasValue half of the comparison stays, so going from null to 0 still counts as a change. A tiny amount such as 0.0000001 becomes 0: on a null property it is stored as 0 and announced, and on a property already at 0 it does nothing, where today it replaces the zero. PercentDiscount is not nullable, so it uses the plain overload and a plain comparison.

Running the conversion before the comparison means it now also runs when the value is unchanged. That costs one small calculation per assignment. It should introduce no new failure, since anything a setter has accepted has already passed the same range test and will pass it again, and the initial discount of 0 fits as well.

Some comments must follow the behaviour. The file's opening description says the setters store what they accept, and it should now mention the rounding and that the comparison is made on the result. The remark in UnitCount about the discarded conversion disappears with the code it explains, and the note on the discount field about having no null branch no longer sets it apart, because none of the setters will have one. The links to item and location are separate: PItem assigns itself through Item, and that path does not touch the decimals.

Tests should run over all six properties. They should pin that 1.23456789 reads back as 1.234568, that 2.0000005 and -2.0000005 move away from zero, that 5 still prints as 5, and that the oversized value throws with DecimalPrecisionExceeded and leaves the old value in place. One further test should count notifications when 1.2345681 is assigned over 1.234568 and expect none. For the five nullable properties, null to 0 and back to null should each be announced once.

@@ -1,8 +1,9 @@
 /*
  * Maps an item line of a sale event for LINQ to SQL, adding unit count, unit amounts, a discount
  * percentage and links to an item and a location to the financial line it derives from. Each
- * decimal setter ignores an unchanged value. It rejects a value that cannot fit Decimal(19,6) with
- * a HuxleyDataException and otherwise stores it between SendPropertyChanging and
+ * decimal setter rounds the value to the six places of its Decimal(19,6) column and rejects one
+ * that does not fit with a HuxleyDataException. It ignores a result equal to the value already
+ * held and otherwise stores the result between SendPropertyChanging and
  * SendPropertyChanged. The Item and Location setters move this line between the referenced
  * entities' collections and copy the referenced RecordID into ItemId or LocationId. After that,
  * those id setters refuse changes.
@@ -42,7 +43,7 @@
 		private Nullable<decimal> _UnitAmountForeign;
 		/// <summary>
 		/// Unlike the other amounts this field is not nullable, so a new line starts with a
-		/// discount of 0 and its setter has no null branch.
+		/// discount of 0 and its setter compares plain values.
 		/// </summary>
 		private decimal _PercentDiscount;
 		private Nullable<int> _LocationId;
@@ -56,35 +57,61 @@
 		private EntityRef<PItem> _Item;
 		private EntityRef<PLocation> _Location;
 
+		/// <summary>
+		/// Precision and scale shared by all decimal columns of this entity. They must match the
+		/// Decimal(19,6) given as DbType in the Column attributes below.
+		/// </summary>
+		private const int DecimalPrecision = 19;
+		private const int DecimalScale = 6;
+
+		/// <summary>
+		/// Returns the value as its column can hold it, rounded to six places with a half going
+		/// away from zero. A value with more than 13 digits before the point after rounding, such
+		/// as 12345678901234, does not fit and is refused.
+		/// </summary>
+		private static decimal FitToColumn(decimal value)
+		{
+			try
+			{
+				decimal fitted = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), DecimalPrecision, DecimalScale).Value;
+				// The converted result always carries six places, so 5 would come back as
+				// 5.000000; when no digits are lost the value is returned as given.
+				return (fitted == value) ? value : fitted;
+			}
+			catch(global::System.Exception ex)
+			{
+				// Any failure of the conversion is rethrown under this code with the original
+				// exception inside. The setters call this first, so their fields keep the old value.
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
+			}
+		}
+
+		/// <summary>The same for a nullable column; null always fits and stays null.</summary>
+		private static Nullable<decimal> FitToColumn(Nullable<decimal> value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			return FitToColumn(value.Value);
+		}
+
 		[Column(Storage="_UnitCount", DbType="Decimal(19,6)")]
 		public Nullable<decimal> UnitCount
 		{
 			get { return _UnitCount; }
 			set
 			{
+				// Fitted before the comparison, so a value that rounds to the one already held is
+				// no change and raises no notification.
+				Nullable<decimal> fitted = FitToColumn(value);
 				// Comparing GetValueOrDefault alone would treat null and 0 as equal; the HasValue
-				// test makes a change from null to 0 count, so it is checked, stored and reported.
-				if((_UnitCount.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitCount.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							// The converted result is discarded, so this call only tests the
-							// value, and the value as given is what gets stored; Decimal(19,6)
-							// leaves 13 digits before the point, so 12345678901234 does not fit.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							// Any failure of the check is rethrown under this code with the
-							// original exception inside, and the field keeps its old value.
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitCount = value;
+				// test makes a change from null to 0 count, so it is stored and reported.
+				if((_UnitCount.GetValueOrDefault() != fitted.GetValueOrDefault()) ||
+				   (_UnitCount.HasValue != fitted.HasValue))
+				{
+					SendPropertyChanging();
+					this._UnitCount = fitted;
 					SendPropertyChanged("UnitCount");
 				}
 			}
@@ -96,22 +123,12 @@
 			get { return _UnitAmount; }
 			set
 			{
-				if((_UnitAmount.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitAmount.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitAmount = value;
+				Nullable<decimal> fitted = FitToColumn(value);
+				if((_UnitAmount.GetValueOrDefault() != fitted.GetValueOrDefault()) ||
+				   (_UnitAmount.HasValue != fitted.HasValue))
+				{
+					SendPropertyChanging();
+					this._UnitAmount = fitted;
 					SendPropertyChanged("UnitAmount");
 				}
 			}
@@ -123,22 +140,12 @@
 			get { return _UnitAmountForeign; }
 			set
 			{
-				if((_UnitAmountForeign.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitAmountForeign.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitAmountForeign = value;
+				Nullable<decimal> fitted = FitToColumn(value);
+				if((_UnitAmountForeign.GetValueOrDefault() != fitted.GetValueOrDefault()) ||
+				   (_UnitAmountForeign.HasValue != fitted.HasValue))
+				{
+					SendPropertyChanging();
+					this._UnitAmountForeign = fitted;
 					SendPropertyChanged("UnitAmountForeign");
 				}
 			}
@@ -150,20 +157,12 @@
 			get { return _PercentDiscount; }
 			set
 			{
-				// A plain comparison is enough for a non-nullable value, and every new value goes
-				// through the range check.
-				if((_PercentDiscount != value))
-				{
-					try
-					{
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch(global::System.Exception ex)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-					}
-					SendPropertyChanging();
-					this._PercentDiscount = value;
+				decimal fitted = FitToColumn(value);
+				// A plain comparison is enough for a non-nullable value.
+				if((_PercentDiscount != fitted))
+				{
+					SendPropertyChanging();
+					this._PercentDiscount = fitted;
 					SendPropertyChanged("PercentDiscount");
 				}
 			}
@@ -218,22 +217,12 @@
 			get { return _UnitAmountInclusive; }
 			set
 			{
-				if((_UnitAmountInclusive.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitAmountInclusive.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitAmountInclusive = value;
+				Nullable<decimal> fitted = FitToColumn(value);
+				if((_UnitAmountInclusive.GetValueOrDefault() != fitted.GetValueOrDefault()) ||
+				   (_UnitAmountInclusive.HasValue != fitted.HasValue))
+				{
+					SendPropertyChanging();
+					this._UnitAmountInclusive = fitted;
 					SendPropertyChanged("UnitAmountInclusive");
 				}
 			}
@@ -245,22 +234,12 @@
 			get { return _UnitAmountInclusiveForeign; }
 			set
 			{
-				if((_UnitAmountInclusiveForeign.GetValueOrDefault() != value.GetValueOrDefault()) ||
-				   (_UnitAmountInclusiveForeign.HasValue != value.HasValue))
-				{
-					if(value != null)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((decimal)value), 19, 6);
-						}
-						catch(global::System.Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.DecimalPrecisionExceeded, ex);
-						}
-					}
-					SendPropertyChanging();
-					this._UnitAmountInclusiveForeign = value;
+				Nullable<decimal> fitted = FitToColumn(value);
+				if((_UnitAmountInclusiveForeign.GetValueOrDefault() != fitted.GetValueOrDefault()) ||
+				   (_UnitAmountInclusiveForeign.HasValue != fitted.HasValue))
+				{
+					SendPropertyChanging();
+					this._UnitAmountInclusiveForeign = fitted;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
 				}
 			}
